The texts this view model derives from its naming element are more awkward to maintain than they need to be. The word "Type" is repeated in every value-type wording, the helper behind the value tooltip is named as if it returned the whole tooltip, and the drag label tests its condition backwards. Tidy this up so wording changes are simple, with every displayed text staying exactly as it is.

ValueTooltip composes the element's name, the words "Metadata Value" and a parenthesised fragment that comes from GetValueTooltip. That helper's name is nearly the same as the property's, yet it returns only the fragment inside the parentheses. Each of its three returns also carries the same trailing word: "Counter Type", "Fixed Type" and "Free Label Type". The fixed part of the sentence is therefore split between the property and every branch, and rewording it means touching all three returns consistently. DragLabel has a smaller version of the same awkwardness: it asks whether the element is not a free label and puts the simple case last, although its summary describes free labels first.

I want the sentence to live in one place and the varying word in another. ValueTooltip takes over the literal " Type" after the interpolated fragment, and the helper, renamed GetValueTypeName, returns only "Counter", "Fixed" or "Free Label". The name then says what comes back. For DragLabel I turn the condition round, so the bare value comes first and the joined form second, in the order the summary already uses. Both operands stay as they are.

A shorter route would be to interpolate MetadataValueType itself, since two of the wordings match their member names. I reject that because it ties displayed text to identifiers: FreeLabel would come out without its space, and any other member would show its own name where today it falls to the default wording. Keeping the switch with its default preserves that fallback, and the comment about Counter and Fixed stays true. Folding the choice into a nested conditional would save lines but read worse than three plain cases.

Take an element named Episode whose type is Counter. Today the helper gives "Counter Type" and the tooltip reads "Episode Metadata Value (Counter Type)"; afterwards the helper gives "Counter", the property supplies " Type", and the tooltip is the same string. With FreeLabel, the default branch gives "Free Label" in place of "Free Label Type", and the tooltip again ends in "(Free Label Type)". For dragging, a free label with the value "draft" yields "draft" under either order of the condition, and any other type still joins name, friendly separator string and value without added spaces. A null value on a free label is still returned as null, because that branch hands back the value directly in both forms.

The helper is private, so its new name affects no caller, while ValueTooltip and DragLabel keep their names and types for whatever binds to them. BaseNamingViewModel constructs this class, and the constructor is not involved. A test should pin the full tooltip for Counter, Fixed and FreeLabel as complete strings, so that a lost or doubled "Type" or a missing space is caught, and should check the drag label once for a free label and once for another type.

@@ -15,7 +15,7 @@
 	{
 		public string AddButtonTooltip => $"Add {Key} to Template";
 
-		public string ValueTooltip => $"{NamingElement.Name} Metadata Value ({GetValueTooltip()})";
+		public string ValueTooltip => $"{NamingElement.Name} Metadata Value ({GetValueTypeName()} Type)";
 
 		public string Value
 		{
@@ -64,21 +64,21 @@
         /// Free labels drag as their bare value; other types join name, the separator's friendly
         /// string and value with no spaces added.
         /// </summary>
-        public override string DragLabel => !IsFreeLabel ? $"{NamingElement.Name}{NamingElement.Separator.ToFriendlyString()}{NamingElement.Value}" : NamingElement.Value;
+        public override string DragLabel => IsFreeLabel ? NamingElement.Value : $"{NamingElement.Name}{NamingElement.Separator.ToFriendlyString()}{NamingElement.Value}";
 
-        private string GetValueTooltip()
+		private string GetValueTypeName()
 		{
-		    // Only Counter and Fixed have their own wording; every other value type reads as a
-		    // free label.
-		    switch (NamingElement.MetadataValueType)
-		    {
-                case MetadataValueType.Counter:
-	                return "Counter Type";
-                case MetadataValueType.Fixed:
-			        return "Fixed Type";
-                default:
-			        return "Free Label Type";
-		    }
+			// Only Counter and Fixed have their own wording; every other value type reads as a
+			// free label.
+			switch (NamingElement.MetadataValueType)
+			{
+				case MetadataValueType.Counter:
+					return "Counter";
+				case MetadataValueType.Fixed:
+					return "Fixed";
+				default:
+					return "Free Label";
+			}
 		}
 	}
 }
